Printouts with line numbers are hard to use as a reference to the text. Every printed row gets its own number, so once a long line wraps or continues on a later banner page, all the numbers after it stop matching the source lines. The numbered text also stops well short of the right margin, so lines break earlier than they need to.

Each number should appear once, beside the start of its source line, with continuation rows left blank but still aligned. Numbered text should run to the right margin, even though this moves some line and page breaks.

The number printed beside a row comes from _currentLine. OnBeginPrint starts it at 1, and the page loop raises it after each drawn row, next to _currentPageLine. So it really counts rows, not lines of text, and its own comment says that wrapped remainders are included. For a printout meant to be compared with the source, that is the wrong count.

Take WrapText with two source lines, "abcdef" and "xyz", on a row that holds only four characters. Today "abcd" gets 1, "ef" gets 2 and "xyz" gets 3, although "xyz" is the second line of the text. Each further wrapped row pushes the numbers one more away from the truth, and the reader cannot tell a continuation from a new line. I want 1, then an empty column, then 2.

BannerLike has the same trouble in another shape. Its remainders wait in _buffer and are replayed on a later page, and each replayed row also passes through the loop and raises _currentLine. The remainders of lines that already have a number therefore get new ones, and the source lines read afterwards start too high.

The cause is that counting sits where rows are drawn, while the fact that matters is known where rows are fetched. GetNextLine decides whether a row comes from _sr or from the buffer, so the counter belongs with the read. I give both ReadLine calls in GetNextLine one small method, ReadSourceLine, which raises _currentLine only when the reader returns a line. The end of the text then does not advance the number. Because the counter now goes up before a row is drawn, it has to start at 0 for the first line to show 1.

The timing still holds across pages. The loop fetches the next row only after the current one is drawn and its remainder stored, so _currentLine always belongs to the row about to be drawn when that row is fresh from the source. If the row is fetched just as a page fills up and waits for the next page, the number waits with it, since nothing else raises the counter in between.

DrawTextLine still has to know whether a row starts a source line. I could carry a flag from GetNextLine through every branch, but the counter already holds the answer: a fresh source line always has a number that has not been drawn yet, and a remainder never does. So I remember the last number drawn in _lastNumberedLine and draw only when _currentLine differs from it. OnBeginPrint resets it to 0 together with the counter, so a second print of the same document starts clean. Repeating the number on continuation rows would be another option, but in BannerLike the value at replay time is that of the last line read, which would be wrong for most rows. An empty column is honest in both modes.

The empty column must still take up its space, otherwise "ef" would slide left under the number. That is why the number string is measured on every row and only the drawing is conditional. I do not measure a string of blanks instead, because the format used there does not ask for trailing spaces to be measured and the width could collapse. For numbers of up to four digits the padding makes the column the same width on every row; a five-digit number widens it, as it does now.

The second fault is in the same block. Inflate with a negative width shrinks the rectangle on both sides, so the space reserved for the number is taken from the right edge as well. With a row 650 wide and a number plus gap of 40, the text begins 40 in and has 570 left, leaving 40 unused at the right. Moving X by 40 and reducing Width by 40 gives 610 and ends exactly at the right margin. The start of the text does not move.

This changes output on purpose. Numbered text fits more characters per row, so WrapText may break lines elsewhere and need fewer rows, Truncate shows a little more of each long line, and BannerLike may need fewer pages. All of this is inside the _printLineNumbers block, so printouts without numbers lay out as before. The print modes themselves are untouched, which matters because the report document checks its values against PrintTextMode too.

A test should pin the number sequence: the two-line WrapText case giving 1, blank, 2, and a BannerLike job with an overlong line on the first page, where the first source line after the replay carries on from the last one read. A wrapped line that crosses a page boundary should start the new page with an empty column. Printing the same document twice should begin at 1 both times. For the width, comparing the right edge of the text rectangle with and without line numbers is enough; the two should be equal.

@@ -69,10 +69,15 @@
         /// </summary>
         private int _currentPageNumber;
         /// <summary>
-        /// One-based number of the row being drawn, used for line numbers; it advances for every
-        /// drawn row, wrapped remainders included.
+        /// One-based number of the source line read last, used for line numbers; zero before the
+        /// first read. Rows that print buffered remainders leave it unchanged.
         /// </summary>
         private int _currentLine;
+        /// <summary>
+        /// Source line whose number was drawn last, or zero. A row that finds _currentLine equal
+        /// to it is a remainder and gets an empty number column.
+        /// </summary>
+        private int _lastNumberedLine;
         private int _totalPrintedPages;
 
         /// <summary>
@@ -206,7 +211,9 @@
             _sr = new StringReader(_textToPrint);
             _currentPageNumber = 0;
             _totalPrintedPages = 0;
-            _currentLine = 1;
+            // ReadSourceLine counts up before the row is drawn, so the first source line gets 1.
+            _currentLine = 0;
+            _lastNumberedLine = 0;
             _stringToPrint = null;
             _emptyBuffer = false;
             if (_buffer != null) {
@@ -308,9 +315,9 @@
                 PutNextLine(_stringToPrint);
 
                 _currentPageLine++;
-                _currentLine++;
-                // The next row is fetched after the counters advance, so GetNextLine sees the
-                // page-full state once _currentPageLine reaches _totalPageLines.
+                // The next row is fetched after _currentPageLine advances, so GetNextLine sees the
+                // page-full state once it reaches _totalPageLines. _currentLine advances during
+                // that fetch, and only for rows that come from the source.
                 _stringToPrint = GetNextLine();
             }         
 
@@ -332,7 +339,7 @@
             if (_printMode == PrintTextMode.WrapText) {
                 // first, look if there is a leftover char
                 if (_buffer.Count == 0) {
-                    nextLine = _sr.ReadLine();
+                    nextLine = ReadSourceLine();
                 } else {
                     nextLine = (string) _buffer[0];
                     _buffer.RemoveAt(0);
@@ -354,7 +361,7 @@
                 // A full page reads no source line, so the next page can replay remainders first.
                 // _emptyBuffer becomes true only if some remainder is non-empty.
                 if (_currentPageLine < _totalPageLines) {
-                    nextLine = _sr.ReadLine();
+                    nextLine = ReadSourceLine();
                 } else {
                     _emptyBuffer = HasBufferChars();
                 }
@@ -366,6 +373,18 @@
             }
 
             return nextLine;
+        }
+
+        /// <summary>
+        /// Reads the next source line and advances _currentLine with it. At the end of the source
+        /// it returns null and leaves the number alone.
+        /// </summary>
+        private string ReadSourceLine() {
+            string line = _sr.ReadLine();
+            if (line != null) {
+                _currentLine++;
+            }
+            return line;
         }
 
         private void PutNextLine(string line) {
@@ -431,13 +450,18 @@
                     _currentLine);
                 SizeF stringSize = gfx.MeasureString(lineNumberString, 
                     lineNumberFont, rectangle.Size, format);
-                gfx.DrawString(lineNumberString, lineNumberFont, 
-                    Brushes.Black, rectangle, format);
-                // A negative Inflate shrinks both sides. The text therefore starts after the
-                // number plus a gap of one font-size unit, and its right edge moves in by the same
-                // amount.
-                rectangle.Inflate(-(stringSize.Width + _printFont.Size), 
-                    0);
+                // Remainders keep the column empty, so each number stands beside the start of its
+                // source line. The column is measured either way to keep the text aligned.
+                if (_currentLine != _lastNumberedLine) {
+                    gfx.DrawString(lineNumberString, lineNumberFont, 
+                        Brushes.Black, rectangle, format);
+                    _lastNumberedLine = _currentLine;
+                }
+                // Only the left edge moves: the text starts after the number plus a gap of one
+                // font-size unit and still runs to the right margin.
+                float columnWidth = stringSize.Width + _printFont.Size;
+                rectangle.X += columnWidth;
+                rectangle.Width -= columnWidth;
             }            
 
             // DrawString clips to this one-line rectangle, so the measured count marks where the
